The per-frame touch poll is harder to read than its job deserves. It copies all touches into a new array every frame just to walk it once, then unpacks positions into loose floats and works out the offset by hand in two branches, one of which zeroes values that are already zero. Please make the poll read plainly and stop it building that array each frame. Listeners must keep receiving exactly what they get today: the same phases, finger ids, positions and offsets, in the same order, with finger ids outside 0 to 4 still skipped.

The poll begins with Touch[] t = Input.touches and then indexes t from 0 to its length. Input.touches is a property that looks like a plain field but builds a fresh array each time it is read. Here the array is read once, in order, and dropped at the end of the frame. Nothing sorts it, keeps it or passes it on, so the copy serves no purpose. In a method that runs every frame while a listener is subscribed, that is a small but steady stream of garbage, and it also hides what the loop is really doing.

The second awkward part is the offset. The position is already a Vector2 named pos, yet it is split into x and y, and dx and dy are declared as zero, set to zero again when the phase is Began, and otherwise filled by two separate component subtractions. The Began branch also reads touch.position a second time although pos holds it. A reader has to go through about fifteen lines to learn one rule: the offset is the current position minus the stored begin position.

For the array, Unity already offers the natural replacement in the same Input class: touchCount for the number of touches and GetTouch(i) for one of them. I take the count once in the loop header, as the present loop does with t.Length, so the shape of the loop stays familiar. A foreach over Input.touches would read well too, but it would keep the per-frame array, which is half of what I want gone. Keeping a reusable buffer would add state for no benefit, since each touch is needed only for one pass through the loop.

For the offset, the two branches collapse once the order is right. If a Began touch stores its position first, then subtracting the stored position from the current one gives zero without any special case, because both operands are the same value. Every other phase skips the store and does the same subtraction. I put this in a small private method, TrackOffset, because storing the begin point and measuring from it are one piece of bookkeeping, while the loop's own job is to choose touches and hand them out. The name says that it tracks as well as computes, which matters because it writes to m_beginPos.

A concrete case makes the equivalence visible. Finger 0 begins at (100,200). Today the Began branch sets dx and dy to 0 and stores (100,200), and listeners get x 100, y 200, dx 0, dy 0. With the new code the store happens first and the subtraction (100,200) minus (100,200) gives (0,0), so the call carries the same numbers. When that finger later moves to (130,180), the present lines compute 130 - 100 and 180 - 200, that is dx 30 and dy -20. The Vector2 subtraction does the same two component operations and gives (30,-20).

The range check needs care because it protects the array index. The present condition skips ids at or below -1 and ids at or above m_fingerCount, which is 5. For an integer, at or below -1 is the same as below 0, so I write fingerId < 0, which is how a lower bound is normally read. An id of 5 is still skipped, 4 is still passed on, and -1 is still skipped. The check has to stay ahead of the call to TrackOffset, since that method indexes m_beginPos with the touch's finger id and does no check of its own. Its comment says that it expects a tracked id.

One case looks odd but should not change here. If a touch begins while m_eventListener is null, the method returns before it reaches the loop, so no begin point is stored. When a listener arrives in mid-touch, the offset is measured from whatever the slot holds, either the initial zero vector or the start of an earlier touch. With an untouched slot and a finger at (130,180), both versions report dx 130 and dy 180. That may deserve a decision of its own some day, but it would alter what listeners see, so it does not belong in a readability change.

The call to m_eventListener keeps its six arguments in the same order; only their source differs, with pos.x, pos.y, offset.x and offset.y in place of the loose floats. VirtualJoystick subscribes and unsubscribes its OnTouche handler through AddListener and RemoveListener, and neither the handler's signature nor those two calls is affected. The event is still read anew for each touch, and the begin point is still stored before listeners run, so a handler observes the same sequence as before.

Some comments have to follow the code. The opening description says that the class polls Input.touches, which stops being true, so it should speak of reading the current touches one by one. The note on m_beginPos can usefully say that TrackOffset is the place that reads and writes it. The worked example about offsets being totals since the touch began, not per-frame steps, moves next to the subtraction it explains. The comment above the dispatch still holds as it stands.

A test should pin down the values that reach a listener: a zero offset on Began, (30,-20) for the move above, the same kind of total on Ended, and a second Began on the same finger id resetting the start point. It should also cover two fingers at once, so that one slot never leaks into another, and an id of 5 producing no call. Input is static and driven by the engine, so such a check probably has to run in play mode or on a device. The removal of the array can be confirmed in the profiler by looking at allocations in Update while a finger is down.

@@ -1,5 +1,5 @@
 /*
- * Singleton that polls Input.touches every frame and passes each touch to all subscribed
+ * Singleton that reads the current touches one by one every frame and passes each to all subscribed
  * listeners. Each call carries the touch phase, finger id, screen position, and offset from where
  * that finger began. Listeners register through the static AddListener and RemoveListener. Finger
  * ids 0 to 4 are tracked, and the begin position of each is stored when its touch begins.
@@ -33,7 +33,8 @@
     //-------------------------------------------------------------------------------------------------------------------
     private const int m_fingerCount = 5;
     /// <summary>
-    /// One begin position per tracked finger, indexed by fingerId, so slots 0 to 4.
+    /// One begin position per tracked finger, indexed by fingerId, so slots 0 to 4. TrackOffset
+    /// stores and reads them.
     /// </summary>
     private Vector2[] m_beginPos = new Vector2[m_fingerCount];
     //-------------------------------------------------------------------------------------------------------------------
@@ -43,6 +44,22 @@
     /// 초기화
     /// </summary>
     void Start() { }
+
+    /// <summary>
+    /// Returns how far a touch is from where its finger began. A Began touch first stores its
+    /// position as the start point, so its own offset is zero. The finger id must be a tracked
+    /// one, because it indexes m_beginPos.
+    /// </summary>
+    private Vector2 TrackOffset(Touch touch)
+    {
+        Vector2 pos = touch.position;
+        if (touch.phase == TouchPhase.Began)
+            m_beginPos[touch.fingerId] = pos;
+
+        // Offsets are totals since the touch began, not per-frame steps. Example: began at
+        // (100,200) and now at (130,180) gives dx 30, dy -20.
+        return pos - m_beginPos[touch.fingerId];
+    }
 
     /// <summary> 
     /// Update is called once per frame
@@ -57,36 +74,20 @@
         // position.
         if (m_eventListener == null) return;
 
-        Touch[] t = Input.touches;
-        for (int i = 0, n = t.Length; i < n; ++i)
+        // GetTouch reads one touch at a time; Input.touches would build a new array every frame.
+        for (int i = 0, n = Input.touchCount; i < n; ++i)
         {
-            Touch touch = t[i];
+            Touch touch = Input.GetTouch(i);
             int fingerId = touch.fingerId;
             // Ids outside 0 to 4 are skipped to stay inside m_beginPos.
-            if (fingerId <= -1 || fingerId >= m_fingerCount) continue;
+            if (fingerId < 0 || fingerId >= m_fingerCount) continue;
 
             Vector2 pos = touch.position;
-            float x = pos.x;
-            float y = pos.y;
-
-            float dx = 0f, dy = 0f;
-            // Began reports a zero offset and stores the start point for later phases.
-            if (touch.phase == TouchPhase.Began)
-            {
-                dx = dy = 0f;
-                m_beginPos[fingerId] = touch.position;
-            }
-            else
-            {
-                // Offsets are totals since the touch began, not per-frame steps. Example: began at
-                // (100,200) and now at (130,180) gives dx 30, dy -20.
-                dx = pos.x - m_beginPos[fingerId].x;
-                dy = pos.y - m_beginPos[fingerId].y;
-            }
+            Vector2 offset = TrackOffset(touch);
 
             // Moved, Stationary, Ended and Canceled phases all carry the offset from the begin
             // point.
-            m_eventListener(touch.phase, fingerId, x, y, dx, dy);
+            m_eventListener(touch.phase, fingerId, pos.x, pos.y, offset.x, offset.y);
         }
     }
 }
